Message boxes that take an owner window can only be raised from the thread that owns that window. A background worker that wants to report an error, warn or ask something gets an exception about cross-thread access instead of a box, and its message is lost. We want every call that takes an owner window to work from any thread: the user sees the box on top of its owner, and the caller gets the answer back. While messages are disabled, such calls must still answer at once. If the program is closing and nobody can answer, the call should come back as unanswered, not fail. Calls already made on the window's own thread must behave as today.

The methods that take a window pass it straight on from whatever thread the caller is on. ShowError and ShowInfo return Show(parent, msg, title, ...) directly, ShowWarning and ShowQuestion do the same behind an IsDisabled test, and ShowQuestionWithOptions and ShowOkDialog hand the window to MessageDialogWithOptions. Nothing in these bodies asks which thread owns the window.

That matters because a WPF Window is bound to the dispatcher it is created on. Opening a box with an owner needs the owner's handle, and reading that from a foreign thread is refused with an InvalidOperationException. The options dialog probably fails in the same way as soon as it sets its owner or builds its own controls. The worst case is the error path: the worker already has something bad to tell, and the attempt to tell it raises a second, unrelated exception.

I could leave the thread switch to each caller. The main window code already wraps most of its calls in a ShowMessage helper, which may do some of this, but the interface is also used from controls and view models, and each would need the same care. The manager receives the owner in every affected method, and the owner knows its dispatcher, so this is the one spot where the right thread can be chosen without the caller knowing anything.

So I want one private helper, ShowOnOwnerThread, which takes the owner, the value that stands for no answer, and a delegate that opens the box. If the calling thread already has access, it runs the delegate in place, so existing calls on the window's thread keep their order and never pass through the queue. Otherwise it uses the owner's Dispatcher.Invoke, which waits and returns the result. It has to be generic, because ShowQuestionWithOptions returns an int while the others return a MessageBoxResult. BeginInvoke is no alternative, since every one of these methods promises an answer.

A null owner needs attention. Callers pass Application.Current.MainWindow, which can be null early or late in the life of the program. Reading Dispatcher from it would introduce a new NullReferenceException, even for ShowOkDialog, where the dialog itself may well accept a missing owner. With no window there is no thread to pick, so the helper runs the delegate where it is, and whatever happens with a null owner today goes on happening. I am not trying to repair that case here.

Suppression is the second subtle point. While IsDisabled is true, ShowWarning, ShowQuestion and ShowOkDialog return MessageBoxResult.None without touching the window, so today they are safe from any thread and never wait. If I only tested the flag on the owner's thread, a disabled call from a worker would have to wait for a busy window thread just to learn that nothing is shown, and it could hang if that thread were waiting for the worker. The flag therefore has to be tested first, on the calling thread.

One test up front is not quite enough, though. A request from a worker can sit in the dispatcher queue for a while, and someone may disable messages in the meantime. A box popping up after that would defeat the setting, so I test again just before opening. Both tests go into ShowUnlessDisabled, which the three suppressible methods share in place of their own conditional expressions. Errors, info and option questions use ShowOnOwnerThread directly, because the header says they show regardless, and that must remain so.

Shutdown is the remaining failure. When a dispatcher shuts down it abandons queued work, and Invoke then surfaces a cancellation to the waiting thread. Letting that escape would swap one surprising exception for another at the moment a worker is trying to finish. I catch OperationCanceledException, which also covers TaskCanceledException, and return the unanswered value. For the MessageBoxResult methods that is None, and for ShowQuestionWithOptions it is -1, which its comment already describes as the failed result. The comments on both dialog methods need to mention this new cause. The cost is that a message raised during shutdown may not be seen, which I accept because its window is going away.

Take ShowError called from a worker with the message "Save failed" and a live main window. Under the present lines the worker gets the InvalidOperationException and no box opens. Under the new lines CheckAccess is false, the box opens on the window's thread, and the worker receives OK once the user closes it. With IsDisabled set to true, ShowWarning from the same worker gives None before and after, and in neither case does it wait for the window's thread.

There is a limit I want to be honest about: a worker now blocks until the user answers. If the window's thread is at that moment waiting synchronously for that same worker, the two lock each other, where the exception broke the tie before. Only the caller can avoid that, and waiting is inherent in a method that returns an answer, so the header should say plainly that the caller waits. The ownerless overloads stay on the calling thread, since they name no window whose thread could be used, and the header should say that as well.

For ShowQuestionWithOptions, the checkBoxesData array crosses threads too. The worker does not run while the dialog is open, and it resumes only after Invoke returns, so plain data objects are safe. It still has to be checked that CheckBoxData is such a plain object and not something bound to the thread that creates it.

Tests should run a window on its own dispatcher thread and pin the thread choice. From a worker, ShowInfo must open on the window's thread and return its result. With IsDisabled true and the window's thread deliberately blocked, ShowQuestion must still return None promptly. Setting IsDisabled while a request is queued must also give None with no box. After the dispatcher has shut down, ShowError must give None and ShowQuestionWithOptions -1, and a disabled call with a null owner must still return None.

@@ -4,6 +4,9 @@
  * owner-window ShowWarning and ShowQuestion and ShowOkDialog, which then return
  * MessageBoxResult.None. Errors, info, the ownerless overloads and ShowQuestionWithOptions show
  * regardless. The delegate properties and IsConnected are only stored here for callers.
+ * Every method that takes an owner window may be called from any thread: the box opens on the
+ * thread that owns the window while the caller waits. If that thread shuts down first, the call
+ * comes back unanswered, as None or -1. The ownerless overloads open on the calling thread.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,45 @@
 public class MessageBoxManager : IMessageBoxManager
 {
   public bool IsDisabled { get; set; }
+
+  /// <summary>
+  /// Runs show on the thread that owns the window and blocks until it has a result. A null owner
+  /// names no thread, so show then runs on the calling thread. When the owner's thread shuts down
+  /// before show has run, the unanswered value comes back.
+  /// </summary>
+  private static T ShowOnOwnerThread<T>(Window owner, T unanswered, Func<T> show)
+  {
+    if (owner == null || owner.Dispatcher.CheckAccess())
+    {
+      return show();
+    }
+
+    try
+    {
+      return owner.Dispatcher.Invoke(show);
+    }
+    catch (OperationCanceledException)
+    {
+      // The dispatcher abandons queued work when it shuts down.
+      return unanswered;
+    }
+  }
+
+  /// <summary>
+  /// Like ShowOnOwnerThread, but returns MessageBoxResult.None without showing anything while
+  /// IsDisabled is set.
+  /// </summary>
+  private MessageBoxResult ShowUnlessDisabled(Window owner, Func<MessageBoxResult> show)
+  {
+    // Answered on the calling thread, so that a suppressed box never waits for the owner's thread.
+    if (IsDisabled)
+    {
+      return MessageBoxResult.None;
+    }
+
+    // IsDisabled may be set while the request waits in the queue of the owner's thread.
+    return ShowOnOwnerThread(owner, MessageBoxResult.None, () => IsDisabled ? MessageBoxResult.None : show());
+  }
 
   /// <summary>
   /// The overloads that take a window parent the box to it, and those without a button argument
@@ -42,24 +84,26 @@
 
   public MessageBoxResult ShowWarning(Window parent, string msg, string title)
   {
-    return !IsDisabled ? Show(parent, msg, title, MessageBoxImage.Warning) : MessageBoxResult.None;
+    return ShowUnlessDisabled(parent, () => Show(parent, msg, title, MessageBoxImage.Warning));
   }
 
   public MessageBoxResult ShowQuestion(Window parent, string msg, string title, MessageBoxButton button)
   {
     // Questions carry the Warning icon, not the Question icon.
-    return !IsDisabled ? Show(parent, msg, title, button, MessageBoxImage.Warning) : MessageBoxResult.None;
+    return ShowUnlessDisabled(parent, () => Show(parent, msg, title, button, MessageBoxImage.Warning));
   }
 
   public MessageBoxResult ShowError(Window parent, string msg, string title)
   {
-    return Show(parent, msg, title, MessageBoxImage.Error);
+    return ShowOnOwnerThread(parent, MessageBoxResult.None,
+      () => Show(parent, msg, title, MessageBoxImage.Error));
   }
 
   public MessageBoxResult ShowInfo(Window parent, string msg, string title)
   {
     // MessageBoxImage.None shows the box with no icon.
-    return Show(parent, msg, title, MessageBoxImage.None);
+    return ShowOnOwnerThread(parent, MessageBoxResult.None,
+      () => Show(parent, msg, title, MessageBoxImage.None));
   }
 
   public MessageBoxResult ShowWarning(string msg, string title)
@@ -86,18 +130,19 @@
     CheckBoxData[] checkBoxesData, string[] buttons, string defaultButtonIdx, string cancelButtonIdx)
   {
     // Returns the zero-based index of the clicked entry in buttons, or -1 when the dialog recorded
-    // a failed result. The two Idx arguments are passed on and used as button keys.
-    return MessageDialogWithOptions.Show(parent, prompt, title, imageName, checkBoxesData, buttons, defaultButtonIdx,
-      cancelButtonIdx);
+    // a failed result or the parent's thread shut down before the dialog could open. The two Idx
+    // arguments are passed on and used as button keys.
+    return ShowOnOwnerThread(parent, -1,
+      () => MessageDialogWithOptions.Show(parent, prompt, title, imageName, checkBoxesData, buttons,
+        defaultButtonIdx, cancelButtonIdx));
   }
 
   public MessageBoxResult ShowOkDialog(Window ownerWindow, string message, string caption, MessageBoxImage imageName)
   {
-    // OK means the single Ok button produced a result. None comes back when disabled or when the
-    // dialog reported -1.
-    return !IsDisabled
-      ? MessageDialogWithOptions.ShowOkDialog(ownerWindow, message, caption, imageName)
-      : MessageBoxResult.None;
+    // OK means the single Ok button produced a result. None comes back when disabled, when the
+    // dialog reported -1 or when the owner's thread shut down before the dialog could open.
+    return ShowUnlessDisabled(ownerWindow,
+      () => MessageDialogWithOptions.ShowOkDialog(ownerWindow, message, caption, imageName));
   }
 
   /// <summary>
